Reading all decks, or the decks for a set of qualifier types, returns published decks only. An editing screen that has to work on unpublished decks cannot load them through either read.

Let a caller ask either read to bring in unpublished decks as well, each deck arriving once with its segments in sequence. Decks that share a label must not get mixed up. Decks missing a product, qualifier type or link date row may stay out, as they do now. Existing calls must keep returning published decks only, and reading by label stays as it is.

The limit sits in the SQL. The query for a set of qualifier types filters on `where (md.IsPublished = 1)`, and the label-less branch of the string `PrepRead` adds the same condition to the shared select. `getAll` calls `PrepRead()` with no arguments, and the list form of `getByQualifierType` calls `PrepRead(qualTypes)`. Neither has a way to say that unpublished decks are wanted, so a caller who needs them has nothing to pass.

Dropping the filter outright would be the shortest route, but it changes what every present caller receives. The deck editor view model calls `getAll` on the shared instance and then walks `WorkList`, so unpublished decks would suddenly turn up in that screen. The published-only result has to remain the default, with the wider read something a caller asks for.

I therefore keep both public signatures and let them delegate with `false`. The list form gets an overload taking `includeUnpublished`. For the full read I use a separately named method, `getAllDecks`, because `getAll` is an override and I would rather not risk hiding some overload of that name on the base class. Adding an optional parameter to the existing virtual method would also alter its signature for any subclass that overrides it, which an overload avoids.

The filter is not the only thing to settle, because the order of rows matters too. Rows are folded into decks by comparing each deck id with the previous one, so all rows of a deck must arrive next to each other. The existing list query sorts by published flag, qualifier type, label and then `Sequence`. That keeps a deck together only as long as no two decks of one type and the same published flag share a label.

Take two unpublished decks of type 2, ids 7 and 9, both labelled "Base", each with segments at sequence 1 and 2. Today the list form of `getByQualifierType` with type 2 returns neither, because both fail `md.IsPublished = 1`. If I removed only the filter and kept the sort, the rows could arrive as 7, 9, 7, 9. The fold would then start a new deck at every row, giving four entries with one segment each instead of two decks with two.

With `md.ModelDeckId` placed before `mds.Sequence`, the same rows arrive as 7, 7, 9, 9 and give two decks, each with its segments in order. Unpublished decks are probably where repeated or blank labels are most likely, so this is not a corner I want to leave to chance. The sort lives in one constant, `allDecksOrderBy`, used by both queries, so the two wide reads cannot drift apart.

The label-less query is weaker still, since it has no ORDER BY at all and relies on whatever order the server returns. For the wide read I add the shared sort there as well. I leave the published-only text alone: giving it a sort could change the order in which current callers see their decks, and that is a separate decision. The same reasoning keeps the published list query on its present sort, without the id.

In the string `PrepRead` the new parameter goes last and is optional, so calls that pass a label, or nothing, mean what they meant. `getAllDecks` passes it by name, which skips the label and adapter arguments cleanly. A non-empty label still takes the first branch and still demands a published deck, so the flag has no effect there. I state that in the summary comment rather than invent a combination nobody calls.

Building the wide read as a second copy of the select would avoid touching the existing methods, but it would leave one more column list to maintain. Choosing just the tail of the query keeps the columns identical for both forms, and the code that looks up ordinals needs nothing new. For the list query, the conditional expression selects either the shared sort or the present where and order by text, so the narrow form sends the same filter and sort as before.

A few edges follow from this. An empty type list still returns a fresh empty list before any query is prepared, whichever value the flag has. The published flag leads the sort, so unpublished decks come first in the wide results. The returned list is `workList` itself, cleared and refilled, so it holds both kinds afterwards; a caller who needs to tell them apart has to look at `IsPublished` on each deck, and the new comments say so. Removing the filter does not loosen the joins, which means a deck lacking its product, qualifier type or link date row is still left out.

Several comments would become inaccurate and need to move with the code. The summary on the list `PrepRead` speaks only of published decks and of label and `Sequence` ordering, while the one on the string `PrepRead` says it has no ORDER BY. The remark that an empty label reads every published deck also stops being the full story. The summaries on `getAll` and the one-argument list form of `getByQualifierType` remain true, because those still read published decks only.

A test should use a database holding one published deck and the two unpublished "Base" decks above, all of type 2 and with their joined rows in place. `getAll()` and the one-argument list read must each give just the published deck. `getAllDecks(true)` and the list read with `true` must each give three entries, with 7 and 9 appearing once apiece and their segments in sequence 1, 2. Passing `false` explicitly should match the old calls, and a type the decks do not have should give an empty list even with `true`. The equal labels are the essential part of that data, since distinct ones would pass even without the id in the sort.

@@ -61,6 +61,13 @@
   private const string LinkTypeLbl = "LinkType";
   private const string OffsetLbl = "Offset";
   private const string ProductIdLbl = "ProductId";
+
+  /// <summary>
+  /// Sort used by the reads that include unpublished decks. ReadRows folds only consecutive rows of
+  /// one deck, so ModelDeckId comes before Sequence to keep decks with equal labels apart.
+  /// </summary>
+  private const string allDecksOrderBy =
+   "order by md.IsPublished, md.CorpQualifierTypeId, md.Label, md.ModelDeckId, mds.Sequence";
   
   /// <summary>
   /// Filled on the first call of the enum overload of getByQualifierType with the shared
@@ -158,11 +165,20 @@
    /// returned itself.
    /// </summary>
    public virtual phdBaseListCl<ModelDeckEditorStruc> getByQualifierType(List<CorpQualifierTypeEnum> qualTypes) {
+    return getByQualifierType(qualTypes, false);
+   }
+
+   /// <summary>
+   /// Reads the decks whose qualifier type is in qualTypes, published ones only unless
+   /// includeUnpublished is true. Unpublished decks then come first, and IsPublished on each deck
+   /// tells the two kinds apart. An empty list is handled as in the overload without the flag.
+   /// </summary>
+   public virtual phdBaseListCl<ModelDeckEditorStruc> getByQualifierType(List<CorpQualifierTypeEnum> qualTypes, bool includeUnpublished) {
    bool flag = false;
    if (qualTypes.Count <= 0) {
     return new phdBaseListCl<ModelDeckEditorStruc>();
    }
-   PrepRead(qualTypes);
+   PrepRead(qualTypes, includeUnpublished);
    Clear();
    try {
     flag = OpenConn(false);
@@ -181,8 +197,18 @@
   /// Reads every published deck with its segments into workList, replacing what it held.
   /// </summary>
   public override phdBaseListCl<ModelDeckEditorStruc> getAll() {
+   return getAllDecks(false);
+  }
+
+  /// <summary>
+  /// Reads every published deck and, when includeUnpublished is true, every unpublished one as well
+  /// into workList, replacing what it held. Unpublished decks then come first, and IsPublished on
+  /// each deck tells the two kinds apart. A deck with no matching product, qualifier type or link
+  /// date row is left out either way.
+  /// </summary>
+  public virtual phdBaseListCl<ModelDeckEditorStruc> getAllDecks(bool includeUnpublished) {
    bool flag = false;
-   PrepRead();
+   PrepRead(includeUnpublished: includeUnpublished);
    Clear();
    try {
     flag = OpenConn(false);
@@ -629,11 +655,12 @@
   }
 
   /// <summary>
-  /// Builds the query for published decks in a set of qualifier types by joining their values as
-  /// text; types with values 2 and 5 become "2, 5" for dbo.DelimitedSplit. Ordering by label and
-  /// then Sequence lists each deck's segments in order.
-  /// </summary>
-  void PrepRead(List<CorpQualifierTypeEnum> qualTypes) {
+  /// Builds the query for decks in a set of qualifier types by joining their values as text; types
+  /// with values 2 and 5 become "2, 5" for dbo.DelimitedSplit. Only published decks are read,
+  /// ordered by label and then Sequence, unless includeUnpublished is true; then the filter is
+  /// dropped and allDecksOrderBy is the sort. Both list each deck's segments in order.
+  /// </summary>
+  void PrepRead(List<CorpQualifierTypeEnum> qualTypes, bool includeUnpublished) {
    StringBuilder type1 = new StringBuilder();
    PhdAdoClass.clearParameters();
    PhdAdoClass.CmdType = CommandType.Text;
@@ -663,8 +690,10 @@
             qt.CorpQualifierTypeId = md.CorpQualifierTypeId
           inner join dbo.DelimitedSplit(@inQualTypes, ',') ds on 
             ds.Item = md.CorpQualifierTypeId  
-          where (md.IsPublished = 1) 
-          order by md.IsPublished, md.CorpQualifierTypeId, md.Label, mds.Sequence";
+          " + (includeUnpublished
+           ? allDecksOrderBy
+           : @"where (md.IsPublished = 1) 
+          order by md.IsPublished, md.CorpQualifierTypeId, md.Label, mds.Sequence");
 
   }
 
@@ -701,10 +730,11 @@
 
    /// <summary>
    /// Sets the published-deck query on ado or, when none is given, on PhdAdoClass; a non-empty
-   /// label narrows it to that label. Unlike the other reads it has no ORDER BY and adds the
-   /// IsEnergy column.
+   /// label narrows it to that label. With includeUnpublished and no label it reads unpublished
+   /// decks too, sorted by allDecksOrderBy; with a label the flag has no effect. The published-only
+   /// forms have no ORDER BY. Unlike the other reads it adds the IsEnergy column.
    /// </summary>
-   void PrepRead(string inLabel = "", IPhdAdo ado = null) {
+   void PrepRead(string inLabel = "", IPhdAdo ado = null, bool includeUnpublished = false) {
 
     IPhdAdo lAdo = PhdAdoClass;
     if (ado != null) {
@@ -733,12 +763,16 @@
     lAdo.clearParameters();
 
     lAdo.CmdType = CommandType.Text;
-    // An empty label, the default, reads every published deck.
+    // An empty label, the default, reads every published deck, or every deck when
+    // includeUnpublished is true.
     if (inLabel != string.Empty) {
      lAdo.CmdText = aLabel + @" where (md.IsPublished = 1 and md.Label = @inLabel);";
      lAdo.AddInputParameter<Boolean>("inIsPublished", true);
      lAdo.AddInputParameter<string>("inLabel", inLabel);
 
+    }
+    else if (includeUnpublished) {
+     lAdo.CmdText = aLabel + allDecksOrderBy + ";";
     }
     else {
      lAdo.CmdText = aLabel + @" where (md.IsPublished = 1);";
